Line style creation cannot change a style that already exists. If a line style with the given name is already in the document, Create returns its graphics style and leaves its color, weight and pattern exactly as they were. The only ways to change it are to delete it and recreate it, or to edit it by hand in Revit. Create should take an opt-in overwrite option. When it is set and the name already exists, the requested color, weight and optional pattern are applied to that style. Existing scripts must behave exactly as today.

Today Create opens a transaction, regenerates the document and walks the subcategories of the Lines category. It looks for an ordinal, case-sensitive match on the name. On a match it sets create to false, builds the "already exists" report and returns the projection graphics style wrapped with ToDSType(true). The comment at that point says it outright: an existing style is never modified. Only when no match is found does it call NewSubcategory and set LineColor, call SetLineWeight for the projection style type, and, outside legacy versions and when a pattern was given, call ReflectionFactory.SetLinePattern.

In a graph this is awkward. Create is usually run again and again as a script is tuned. Once a style named "Kept" exists, changing the weight or color input on the node has no effect. The output still reports that the style exists, and the user has no way to push the new values from the graph. The gap comes straight from the loop. On a match it breaks without touching the subcategory, and the code that writes the attributes lives only in the create branch.

I want a trailing boolean parameter, overwrite. In C# it defaults to false, and it also carries DefaultArgument("false") so the node gets the same default. The callers in the program all pass four arguments, for example the test that calls Create with "Kept" twice and the example that creates "Dashed Red". With an optional trailing parameter those calls still compile and still get the same results. That matters most for the second "Kept" call. It relies on the existing style keeping weight 3 and color 1, 2, 3 even though it passes 12 and 9, 9, 9. With overwrite left at false, that stays true.

The attribute-setting code currently sits inline in the create branch. It consists of the color conversion through byte.Parse on formatted channels, the projection weight, and the guarded line pattern call. Rather than copying those lines into the match branch, I move them into one private static helper, ApplyAttributes. It takes the subcategory, the weight, the pattern, the color, the legacy flag and the style type. Both the create path and the overwrite path then call it, so a new style and an overwritten one get exactly the same treatment. That includes the rule that a pattern is applied only when one is given and only on non-legacy versions. Keeping one copy also means a later fix to the color conversion cannot drift between the two paths. The helper is private, so Dynamo does not expose it as a node and no caller can depend on it.

I also considered two other routes. One is to delete the matching subcategory and create it again. That would give the element a new id and break any curve that already references the style, so it is much more destructive than setting three properties. The other is to always update and drop the option. That would change what the existing four-argument calls do, which the second "Kept" call depends on. The opt-in flag avoids both problems.

For the pattern on an overwritten style, the guard is the same as for a new style. If linePattern is null, the existing pattern is left alone instead of being reset. Otherwise overwriting a dashed style just to change its color would silently clear the dash. Color and weight are always written when overwriting, because both are required inputs to Create. I update the comment on the pattern guard to match. The style keeps its current pattern when none is given, and for a brand-new style that is still Revit's default.

The report needs a decision. I keep it unchanged for a matched name. It is still the "already exists" text built from resource strings 530474408 and 530474426, whether or not overwrite was applied. That statement is still true, since the style did exist, and I have no resource string for an "updated" message that I could use without inventing one. The caller chose overwrite and knows the values were applied. The final return also stays as it is. An empty report still means the style was newly created, because the match branch always sets report before it applies any attributes. The graphics style on the overwrite path is still wrapped with ToDSType(true), the same as for any existing element.

Validation needs no new code. The check that weight is between 0 and 16 inclusive runs before EnsureInTransaction and applies equally when overwriting. So Create("Kept", 17, ..., overwrite: true) throws InvalidOperationException before anything is touched, exactly as it does for a new name. The transaction is still closed by TransactionTaskDone after both branches, so the overwrite path runs inside the same transaction as the lookup.

An example shows the difference. First Create("Kept", 3, null, ARGB(255, 1, 2, 3)) creates the style. Next Create("Kept", 12, null, ARGB(255, 9, 9, 9)) currently returns the "exists" report, and AllAttributes then lists "Kept" with weight 3 and color 1, 2, 3. That result is the same under the new code, since overwrite defaults to false. Passing overwrite as true returns the same report and the same graphics style element. AllAttributes then lists "Kept" with weight 12 and color 9, 9, 9, and the pattern is whatever it was before because none was given. A second case is a name that does not exist yet, such as "Red Dashed" with weight 7 and color 250, 0, 5. That gives identical results with overwrite true or false, because the flag is only read inside the match branch.

Matching stays ordinal and case-sensitive. With overwrite set, a call for "kept" while "Kept" exists therefore creates a new style and does not update the old one. I keep that behaviour so that one parameter does not change two things at once.

The documentation has to follow. The file header comment currently says the existing subcategory's graphics style is simply returned, and the summary says Create only creates when the name is unused. The header will say that attributes are also applied to an existing style when overwriting is requested. The summary will mention the update, and the new parameter gets its own param tag. The comment at the match that says an existing style is never modified becomes false, so it is rewritten to describe the flag and to note that the report is unchanged.

Tests should cover three cases. First, the default call on an existing name still leaves weight and color untouched, which the current "Kept" test already asserts. Second, overwrite true on an existing name changes the weight and color that AllAttributes reports while keeping the "exists" report. Third, an out-of-range weight still throws with overwrite true. A further case worth adding: overwrite with a null pattern keeps a previously set pattern. That pins down the guard shared by both paths.

@@ -4,7 +4,8 @@
  * projection graphics style into four parallel lists. Each list is then ordered through
  * SortedZipValues with the names as keys. Create first checks the weight range. Inside a
  * transaction it then either finds a subcategory with the same name and returns its graphics
- * style, or creates a new one and sets its color, weight and optionally its line pattern.
+ * style, or creates a new one. Color, weight and optionally line pattern are set on a new style,
+ * and also on an existing one when the caller asks for it to be overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,23 @@
             };
         }
 
-        /// <summary>Creates a new line style in curent Revit document if the name is unused.</summary>
+        /// <summary>
+        /// Creates a new line style in curent Revit document if the name is unused, or optionally
+        /// updates the existing style with that name.
+        /// </summary>
         /// <param name="name">The name of the new line style to create.</param>
         /// <param name="weight">Weight of component lines. Valid values are 0–16.</param>
         /// <param name="linePattern">Line pattern of component lines.</param>
         /// <param name="color">Color of component lines.</param>
+        /// <param name="overwrite">If true and the name is already used, the existing line style
+        /// gets the given color, weight and, if given, line pattern.</param>
         [MultiReturn(new[] { "report", "GraphicStyle" })]
         public static Dictionary<string, object> Create(
             string name,
             int weight,
             [DefaultArgument("null")] DSElement linePattern,
-            DSColor color
+            DSColor color,
+            [DefaultArgument("false")] bool overwrite = false
             )
         {
             var document = DocumentManager.Instance.CurrentDBDocument;
@@ -107,10 +114,15 @@
                 // treated as different names.
                 if (subCategory.Name != name)
                     continue;
-                // The loop stops at the first match. An existing style is never modified; only its
-                // projection graphics style is returned.
+                // The loop stops at the first match. An existing style is modified only when
+                // overwrite is true; its projection graphics style is returned either way, and the
+                // report still says that the name already exists.
                 create = false;
                 report = ResourceStrings.ResolveString(530474408) + name + ResourceStrings.ResolveString(530474426);
+                if (overwrite)
+                {
+                    ApplyAttributes(subCategory, weight, linePattern, color, isLegacyVersion, styleType);
+                }
                 graphicStyleDSType =
                     subCategory.GetGraphicsStyle(styleType).ToDSType(true);
                 break;
@@ -119,17 +131,7 @@
             {
                 Autodesk.Revit.DB.Category subCategory =
                     categories.NewSubcategory(parentCategory, name);
-                // Each channel is formatted to text and parsed back as a byte. For example, a Red
-                // of 200 becomes "200" and then the byte 200.
-                subCategory.LineColor = new Autodesk.Revit.DB.Color(byte.Parse($"{color.Red}"),
-                    byte.Parse($"{color.Green}"), byte.Parse($"{color.Blue}"));
-                subCategory.SetLineWeight(weight, styleType);
-                // A line pattern is applied only outside legacy versions and only when one was
-                // given. Otherwise the new style keeps Revit's default pattern.
-                if (!isLegacyVersion & linePattern != null)
-                {
-                    ReflectionFactory.SetLinePattern(subCategory, linePattern);
-                }
+                ApplyAttributes(subCategory, weight, linePattern, color, isLegacyVersion, styleType);
                 graphicStyleDSType =
                     subCategory.GetGraphicsStyle(styleType).ToDSType(false);
             }
@@ -144,5 +146,31 @@
                 { "GraphicStyle", graphicStyleDSType },
             };
         }
+
+        /// <summary>
+        /// Sets color, weight and, when possible, line pattern on a line style subcategory. Used
+        /// both for new styles and for existing styles that are overwritten.
+        /// </summary>
+        private static void ApplyAttributes(
+            Autodesk.Revit.DB.Category subCategory,
+            int weight,
+            DSElement linePattern,
+            DSColor color,
+            bool isLegacyVersion,
+            Autodesk.Revit.DB.GraphicsStyleType styleType)
+        {
+            // Each channel is formatted to text and parsed back as a byte. For example, a Red
+            // of 200 becomes "200" and then the byte 200.
+            subCategory.LineColor = new Autodesk.Revit.DB.Color(byte.Parse($"{color.Red}"),
+                byte.Parse($"{color.Green}"), byte.Parse($"{color.Blue}"));
+            subCategory.SetLineWeight(weight, styleType);
+            // A line pattern is applied only outside legacy versions and only when one was
+            // given. Otherwise the style keeps its current pattern, which for a new style is
+            // Revit's default pattern.
+            if (!isLegacyVersion & linePattern != null)
+            {
+                ReflectionFactory.SetLinePattern(subCategory, linePattern);
+            }
+        }
     }
 }
